The class that renames identifiers in value expressions spells out the same "use the mapped name, otherwise keep the original" decision separately for variable references, iteration references, simple expression references and simple base references. The copies do not even agree on naming: in some of them a local called old holds the new name. Anyone who changes the rule has to find and match every copy. State the rule once and have all four kinds of reference follow it, with comments that still fit. Results must stay exactly as they are for mapped and unmapped identifiers.

Four methods here make the same decision. Each asks ids.tryGet for a replacement, uses it when it is not null, and otherwise falls back to the identifier it started with. The visit for a VarRef does this around ValueExpr.createExprRef, the visit taking a string id and a ForExpr does it around ForExprVal.createRef, and visitSimpleExprRef and visitSimpleBaseRef do it with no wrapper at all and return the string. Only the wrapping differs; the choice of name is identical in all four.

The repetition is awkward in itself, but the naming makes it worse. In the VarRef method, old is the identifier as it stands in the reference and newId is the replacement. In the other three, old is what tryGet returned, so it holds the new name. The summary on the ForExpr method even has to explain that the value in old is the mapped name. A comment that exists to defuse a misleading local is a good sign that the local should go. Someone copying a line from one method to another could easily end up passing the wrong variable.

I want the rule to live in one private method, mapId, which takes an identifier and returns the name to use for it. Its only local is called mapped, which says what it is. Each of the four methods then becomes a single return: the two expression hooks pass the result of mapId to their factory call, and the two string hooks return it directly. The branches that called the same factory twice with different arguments collapse, because the factory call never depended on which branch was taken.

An alternative would be to let visitSimpleExprRef serve as the shared method, since it already has the right shape, and call it from the others. I reject that because it is public and virtual: a subclass overriding it to treat simple expression references specially would silently change variable and iteration references too. Keeping mapId private avoids creating that link and leaves the public surface as it is. Moving the fallback into IdDict would also be possible, but that type probably serves other callers who need to tell a missing entry from a present one, and the rule belongs to renaming anyway.

Take a dictionary that maps "total" to "sum" and has nothing for "row". Today a VarRef whose getIdent returns "total" puts "total" in old and "sum" in newId, and the result is createExprRef("sum"). Afterwards mapId("total") returns "sum" and the same factory gets the same argument. For "row", tryGet returns null, so the present else branch calls createExprRef("row"); afterwards mapId hands back "row" and the call is again createExprRef("row"). The string hooks give "sum" and "row" both before and after.

The edges hold as well. The test remains a comparison with null, not a check for emptiness, so a dictionary entry that maps to an empty string is still used as the replacement. A null identifier is still passed to tryGet, and whatever that does with it still happens; if it returns null, null is still what reaches the factory or the caller. There is still exactly one lookup per call, and in the VarRef case getIdent is still called once and before the lookup.

The constructor and the signatures of the four hooks stay untouched, so IdChangeVisitor, which builds this class with new IdChangeRefVisitor(ids), needs no adjustment. The summary on the ForExpr method does have to change, because it talks about a local that no longer exists. I reword it to say what createRef receives: the mapped name when there is an entry for id, and id itself otherwise.

A test should pin down each of the four hooks with one mapped and one unmapped identifier, since the point is that they all follow the same rule. One more case, with an entry that maps to an empty string, would guard the null comparison in mapId against being loosened later into an emptiness check. Such tests should pass against the present code too, which makes them a fair check that only the structure moves.

@@ -19,21 +19,21 @@
 		}
 		
 		/// <summary>
+		/// Returns the name to use for id: the mapped name if ids has one, otherwise id itself.
+		/// </summary>
+		private System.String mapId(System.String id)
+		{
+			System.String mapped = ids.tryGet(id);
+			return mapped != null ? mapped : id;
+		}
+		
+		/// <summary>
 		/// With ids mapping "a" to "b", a VarRef with ident "a" yields an expression reference to
 		/// "b", and one with ident "c" stays a reference to "c"; env and stack are not used.
 		/// </summary>
 		public virtual genrap.odl.intf.types.expr.ValueExpr visit(genrap.reportschema.document.VarRef ref_Renamed, genrap.odl.intf.types.query.QueryEnv env, genrap.odl.intf.types.query.EnvStack stack)
 		{
-			System.String old = ref_Renamed.getIdent();
-			System.String newId = ids.tryGet(old);
-			genrap.odl.intf.types.expr.ValueExpr valueExpr;
-			if (newId != null)
-			{
-				valueExpr = genrap.odl.intf.types.expr.ValueExpr.createExprRef(newId);
-			}
-			else
-				valueExpr = genrap.odl.intf.types.expr.ValueExpr.createExprRef(old);
-			return valueExpr;
+			return genrap.odl.intf.types.expr.ValueExpr.createExprRef(mapId(ref_Renamed.getIdent()));
 		}
 		
 		public virtual genrap.odl.intf.types.expr.ValueExpr visit(genrap.odl.intf.types.expr.AttrValueExpr expr, genrap.odl.intf.types.query.QueryEnv env)
@@ -42,20 +42,12 @@
 		}
 		
 		/// <summary>
-		/// The value held in old is the mapped name, so createRef gets the new id whenever the map
-		/// has an entry for id.
+		/// createRef gets the mapped name whenever the map has an entry for id, and id itself
+		/// otherwise.
 		/// </summary>
 		public virtual genrap.odl.intf.types.expr.ForExprVal visit(System.String id, genrap.odl.intf.types.expr.ForExpr expr, genrap.odl.intf.types.query.QueryEnv env, genrap.odl.intf.types.query.EnvStack stack)
 		{
-			System.String old = ids.tryGet(id);
-			genrap.odl.intf.types.expr.ForExprVal forExprVal;
-			if (old != null)
-			{
-				forExprVal = genrap.odl.intf.types.expr.ForExprVal.createRef(old);
-			}
-			else
-				forExprVal = genrap.odl.intf.types.expr.ForExprVal.createRef(id);
-			return forExprVal;
+			return genrap.odl.intf.types.expr.ForExprVal.createRef(mapId(id));
 		}
 		
 		/// <summary>
@@ -64,28 +56,12 @@
 		/// </summary>
 		public virtual System.String visitSimpleExprRef(System.String id)
 		{
-			System.String old = ids.tryGet(id);
-			System.String result;
-			if (old != null)
-			{
-				result = old;
-			}
-			else
-				result = id;
-			return result;
+			return mapId(id);
 		}
 		
 		public virtual System.String visitSimpleBaseRef(System.String id)
 		{
-			System.String old = ids.tryGet(id);
-			System.String result;
-			if (old != null)
-			{
-				result = old;
-			}
-			else
-				result = id;
-			return result;
+			return mapId(id);
 		}
 		
 		public virtual genrap.odl.intf.types.expr.EnvRef visit(genrap.odl.intf.types.expr.EnvRef ref_Renamed, genrap.odl.intf.types.query.QueryEnv env)
